The room status and window search are each checked at exactly one hand-picked moment or window. Nothing ties what GetStatus reports for a room, or what a windowed Search returns, to that room's full list of bookings. A booking could be wrongly shown or dropped at any other time, including across midnight, and the suite would still pass.

The tests should check status and windowed search at several moments and windows against each room's own bookings. They should not depend on how the library treats a booking that only touches the edge of a moment or window.

Today GetStatusGivesEachRoomItsCurrentBooking calls GetStatus once, at 09:30 UTC on the 2nd. It asserts that Aspen holds Budget review and that Birch and Cedar hold nothing. SearchGivesAllBookingsButCancelledAndRecurringMasters makes one windowed call, Search(Utc(2, 10), Utc(2, 23)) on Aspen's mailbox, and compares the subjects with a fixed list. Both checks pin exact data at one point in time. Neither says how the current bookings or the window results relate to the bookings the same factory returns for the whole mailbox.

That leaves gaps. GetStatus could miss a booking that runs across midnight. It could report a booking that has already ended, or only work when the moment falls inside the first booking of the day. The fixed data already holds the awkward cases. Night deployment runs from 22:00 on the 2nd to 02:00 on the 3rd. Sales training runs into the 5th until 17:00, so a moment on its very end exists too. None of these moments is ever asked about.

I don't want to pile up more hand-written expectations such as "Cedar is free at noon on the 5th". The comments in this file only establish a few bookings, and every new fixed fact adds to what the test server has to serve. Most of the new checking should instead be a consistency rule between two calls the library already offers.

For a moment: every booking in EntriesOf(room.Name) that runs across the moment must appear among room.CalendarEntries. Every booking that does appear must at least touch the moment. The same rule applies to a window, with "runs across" meaning a strict overlap and "touches" a loose one.

The library's edge semantics are the part I must not assume. I cannot tell from these tests whether a booking ending exactly at the moment counts as current. So the check demands the strict overlaps (Beginning < to and End > from) and only allows the loose ones (Beginning <= to and End >= from). Anything between the two may go either way. A private static helper, Overlaps(entry, from, to, strict), holds both forms. A moment is passed as from and to alike, so strict reduces to Beginning < t < End and loose to Beginning <= t <= End.

Entries come back as separate objects from separate searches, so Assert.Same is no use, and I do not know whether CalendarEntry defines equality. Comparing subjects alone would confuse two bookings with the same subject. I therefore name each booking by subject, beginning and end, using round-trip "o" formatting, in a small KeyOf helper. The rule is then checked with Assert.Contains over lists of these keys. Assert.Contains is in xUnit in every version, unlike Assert.Subset or Assert.All.

For the same reason I loop over arrays of moments inside a Fact rather than turning the tests into theories. Fact is what the file already uses. Depending on the xUnit version, Theory might need another namespace.

The moments are 09:30 on the 2nd, which is the existing one, 23:30 on the 2nd and 01:00 on the 3rd, noon on the 5th, and 17:00 on the 5th. Take 01:00 on the 3rd for Aspen. Night deployment (22:00 to 02:00) strictly contains it, so it must be among Aspen's current bookings. Budget review, which covers 09:30 on the 2nd, must not appear unless it somehow still touches 01:00 on the 3rd. At 17:00 on the 5th, Sales training ends exactly on the moment. The strict test is false and the loose test true, so Birch may report it or not, and the check holds either way. That is the edge the rule is built to tolerate.

Each moment also checks that GetStatus returns the same rooms, in the same order, as m_Resources.Search(). The first test already fixes that list for 09:30 only.

Two facts follow directly from the comments, so I also assert them outright: Aspen is index 0 and Birch index 1, as the first test shows. At 01:00 on the 3rd, Aspen's current bookings include Night deployment. At noon on the 5th, Birch's include Sales training. That booking ends at 17:00, and aligning it to the 5th takes its start from the host interval, so it began no later than midnight. I use Contains rather than Equal, because another booking could overlap those moments and nothing here says otherwise.

For windows, the test runs each of the three mailboxes through EntriesOf. That sets ResourceName, so the following m_Entries.Search(from, to) calls use that mailbox, as the helper's comment says. Each call is compared with the full list under the same strict-must, loose-may rule. The windows are the existing 10:00–23:00 on the 2nd, 23:00 on the 2nd to 01:00 on the 3rd, which lies wholly inside Night deployment, the whole 5th, and the 4th up to 17:00 on the 5th, which ends on Sales training's last instant.

For Aspen and the first window, the current single assertion expects Budget review and Night deployment. The new rule requires both as well, since Budget review runs across 10:00 and Night deployment begins at 22:00, before 23:00. The second window strictly overlaps Night deployment, so it must come back, while Budget review, finished long before, must not. One assumption still has to be checked against the service: that a windowed search applies the same exclusion of cancelled bookings and recurring masters as the full search. If it expanded occurrences the full search leaves out, the "may appear" half would rightly fail. That would be a finding, not a flaw in the check.

The moments need a minute, so Utc gets a three-argument form, Utc(day, hour, minute). The two-argument form forwards to it with 0 and keeps its meaning, so every existing call still gives the same value. The first test's Utc(2, 9).AddMinutes(30) becomes Utc(2, 9, 30), which is the same instant. The doc comment gains a sibling describing the minute form, and the original one stays true.

No existing assertion is removed or weakened. The new tests only add calls to GetStatus, Search and the two Search overloads, in the way the file already uses them.

@@ -33,7 +33,15 @@
         /// </summary>
         private static DateTime Utc(int day, int hour)
         {
-            return new DateTime(2026, 3, day, hour, 0, 0, DateTimeKind.Utc).ToLocalTime();
+            return Utc(day, hour, 0);
+        }
+
+        /// <summary>
+        /// Like Utc(day, hour), with minutes past the hour; Utc(2, 9, 30) is 09:30 UTC on the 2nd.
+        /// </summary>
+        private static DateTime Utc(int day, int hour, int minute)
+        {
+            return new DateTime(2026, 3, day, hour, minute, 0, DateTimeKind.Utc).ToLocalTime();
         }
 
         /// <summary>
@@ -46,12 +54,33 @@
             return m_Entries.Search();
         }
 
+        /// <summary>
+        /// Names a booking by its subject and times, so entries read by separate searches can be
+        /// compared.
+        /// </summary>
+        private static string KeyOf(CalendarEntry entry)
+        {
+            return entry.Subject + "|" + entry.Interval.Beginning.ToString("o") + "|" + entry.Interval.End.ToString("o");
+        }
+
+        /// <summary>
+        /// Tells whether a booking overlaps the span from one moment to another. With strict set,
+        /// a booking that only touches either edge does not count, so a check can demand the
+        /// strict overlaps and allow the loose ones without relying on how edges are treated.
+        /// </summary>
+        private static bool Overlaps(CalendarEntry entry, DateTime from, DateTime to, bool strict)
+        {
+            return strict
+                ? entry.Interval.Beginning < to && entry.Interval.End > from
+                : entry.Interval.Beginning <= to && entry.Interval.End >= from;
+        }
+
         [Fact]
         public void GetStatusGivesEachRoomItsCurrentBooking()
         {
             // Half past nine UTC on the 2nd lies only inside Aspen's Budget review, so the other
             // rooms have no current entry.
-            List<Resource>          rooms = m_Resources.GetStatus(m_Entries, Utc(2, 9).AddMinutes(30));
+            List<Resource>          rooms = m_Resources.GetStatus(m_Entries, Utc(2, 9, 30));
 
             Assert.Equal(new[] { "aspen@example.local", "birch@example.local", "cedar@example.local" }, rooms.Select(room => room.Name));
             Assert.Equal(new[] { "Aspen Room", "Birch Room", "Cedar Room" }, rooms.Select(room => room.DisplayName));
@@ -59,6 +88,42 @@
             Assert.Equal(new[] { "Budget review" }, rooms[0].CalendarEntries.Select(entry => entry.Subject));
             Assert.Empty(rooms[1].CalendarEntries);
             Assert.Empty(rooms[2].CalendarEntries);
+        }
+
+        [Fact]
+        public void GetStatusAgreesWithEachRoomsBookingsAtSeveralMoments()
+        {
+            // 23:30 on the 2nd and 01:00 on the 3rd fall on either side of midnight inside Night
+            // deployment, noon on the 5th inside Sales training, and 17:00 on the 5th on its end.
+            DateTime[]              moments = { Utc(2, 9, 30), Utc(2, 23, 30), Utc(3, 1), Utc(5, 12), Utc(5, 17) };
+            List<string>            names = m_Resources.Search().Select(room => room.Name).ToList();
+
+            foreach (DateTime moment in moments)
+            {
+                List<Resource>      rooms = m_Resources.GetStatus(m_Entries, moment);
+
+                Assert.Equal(names, rooms.Select(room => room.Name));
+                foreach (Resource room in rooms)
+                {
+                    List<string>            current = room.CalendarEntries.Select(entry => KeyOf(entry)).ToList();
+                    List<CalendarEntry>     bookings = EntriesOf(room.Name);
+                    List<string>            possible = bookings.Where(entry => Overlaps(entry, moment, moment, false)).Select(entry => KeyOf(entry)).ToList();
+
+                    // A booking that runs across the moment must be current, one that only begins
+                    // or ends at it may go either way, and none further off may appear.
+                    foreach (CalendarEntry booking in bookings.Where(entry => Overlaps(entry, moment, moment, true)))
+                        Assert.Contains(KeyOf(booking), current);
+                    foreach (string key in current)
+                        Assert.Contains(key, possible);
+                }
+            }
+        }
+
+        [Fact]
+        public void GetStatusKeepsBookingsThatRunPastMidnight()
+        {
+            Assert.Contains("Night deployment", m_Resources.GetStatus(m_Entries, Utc(3, 1))[0].CalendarEntries.Select(entry => entry.Subject));
+            Assert.Contains("Sales training", m_Resources.GetStatus(m_Entries, Utc(5, 12))[1].CalendarEntries.Select(entry => entry.Subject));
         }
 
         [Fact]
@@ -81,6 +146,30 @@
         }
 
         [Fact]
+        public void WindowSearchGivesExactlyTheOverlappingBookings()
+        {
+            // The window of the search test above, one inside Night deployment, the whole 5th, and
+            // one ending on the last instant of Sales training.
+            DateTime[][]            windows = { new[] { Utc(2, 10), Utc(2, 23) }, new[] { Utc(2, 23), Utc(3, 1) }, new[] { Utc(5, 0), Utc(6, 0) }, new[] { Utc(4, 0), Utc(5, 17) } };
+
+            foreach (string mailbox in new[] { "aspen@example.local", "birch@example.local", "cedar@example.local" })
+            {
+                List<CalendarEntry>     bookings = EntriesOf(mailbox);
+
+                foreach (DateTime[] window in windows)
+                {
+                    List<string>        found = m_Entries.Search(window[0], window[1]).Select(entry => KeyOf(entry)).ToList();
+                    List<string>        possible = bookings.Where(entry => Overlaps(entry, window[0], window[1], false)).Select(entry => KeyOf(entry)).ToList();
+
+                    foreach (CalendarEntry booking in bookings.Where(entry => Overlaps(entry, window[0], window[1], true)))
+                        Assert.Contains(KeyOf(booking), found);
+                    foreach (string key in found)
+                        Assert.Contains(key, possible);
+                }
+            }
+        }
+
+        [Fact]
         public void RegistrationKeyDecryptsTheEncryptedDate()
         {
             DateTime                date = new DateTime(2008, 1, 1);
